The round-tube shear-lag equation states several things twice. The D/π formula is worked out separately in the one-argument Calc, although its own comment says the result must equal Calc(1, D). The two log forms each repeat the same six fixed tokens, the same reference text and the same priority, and only the first explains how the template numbering depends on them. A correction made to one copy can easily miss the other. Please have each of these stated once. Returned values, log texts and both public Calc signatures must stay exactly as they are.

The logging method picks between two forms with MustApplyTimesFactor: one that shows the factor and one that shows only D/π. The forms really differ in two things, the template and the items that fill it from {6} upwards. Everything else is the same in both: the six tokens at the front of the array, the reference text and EQuationPriority.Low. Yet each branch spells all of it out, so the part that matters is buried in boilerplate.

The duplication is awkward because the numbering depends on it. The comment in the factor branch warns that adding or removing an array entry shifts every later index. That holds for the plain branch too, but nothing there says so. Someone who changes the tokens in one branch has to notice that the other carries its own copy, and a miss would show up only as a wrongly filled equation in a log. No compiler would catch it.

The second repetition is in the one-argument Calc. It divides D by Math.PI itself, asks IsLogginActive, and passes 1 to WriteToLog. Its comment promises that the result stays equal to Calc(1, D). A promise like that is better kept by construction: if the method simply returns Calc(1, D), the two overloads cannot drift apart, and the logging check has one less home. This is the overload that the CSA and IS design code call for xbar, so its signature and its value have to stay put.

For the log I want one private method that takes a template and the equation's own items, puts the fixed tokens in front, and supplies the reference and priority. The numbering comment belongs there, next to the tokens it describes, and it can then speak for both templates. Each branch is left with its template and its items, which is what a reader wants to compare. The array initialisers keep their shape, so the items still read in the order in which the template numbers them.

The other way that suggests itself is a single array for both forms, with the factor moved to the end and only the template chosen by the condition. That is shorter, but it renumbers the factor template and hands the plain form a factor item it never uses. Most placeholders would then have to be checked again for no visible gain. Keeping both templates character for character means the combined array has the same entries in the same positions as today, so whatever AddEquationToLog does with them, it receives the same input.

Joining the tokens and the items is a plain sequence concatenation, so I use Concat and ToArray from System.Linq, which needs its using directive. Concat keeps order: the six tokens land at 0 to 5 and the first item at 6. The items that contain "{2}[" and "]{2}" are built as before and still refer to the same token at index 2. A small array is built only when something is actually being logged, so the cost does not matter.

Take D = 10 with no factor. Today the method computes 10/π, about 3.183, and logs with a factor of 1. Afterwards it returns Calc(1, 10), which the present comment already declares equal, so the caller gets about 3.183 again. Multiplying a double by 1 is exact, so no last digit moves, and zero, negative and NaN inputs behave as they do now. MustApplyTimesFactor still receives 1 and still decides the form. On the logging side, the factor form passes five items, filling {6} to {10}, with the factor at {7} and the result at {10}. The plain form passes four, filling {6} to {9}, with the result at {9}. Both match the templates as they stand.

The class summary needs a small correction. It says that each Calc computes first and logs second, which stops being literally true once one overload only forwards to the other. The guarantee worth keeping is that the logged result is the value returned, so I keep that and mention that Calc without a factor uses 1.

A test should pin that Calc(D) and Calc(1, D) return identical doubles for a few diameters, including 0 and 10. If the log can be captured in a test, it is also worth comparing the complete text of both forms, one with a factor of 2 and one without, because a shifted index would not disturb any returned number. The reference and priority should be compared along with the text.

@@ -2,6 +2,7 @@
 using General.Core;
 using General.DataRepository;
 using System;
+using System.Linq;
 
 // !!Summary!!
 // In the AISC 2010 ASD specifications, after a member is deemed to be compact, the effective area Ae is then taken as the sum of the product U
@@ -10,8 +11,9 @@
 namespace CSAConnectionDesign.CSAS16_2014.Equations
 {
     /// <summary>
-    /// Shear-lag eccentricity of a round tube, D/π, optionally scaled by a factor. Each Calc
-    /// computes first and logs second, so the logged result is always the value returned.
+    /// Shear-lag eccentricity of a round tube, D/π, optionally scaled by a factor. Calc without
+    /// a factor uses a factor of 1. The result is computed first and logged second, so the
+    /// logged result is always the value returned.
     /// </summary>
     public class EqShearLagCaseVxbar : EqEquation
     {
@@ -19,38 +21,43 @@
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // The first six array entries are fixed tokens filling {0}–{5}, so named items
-                // start at {6}. Adding or removing an entry shifts every later index. {5} wraps
-                // the result.
-                AddEquationToLog("{6} = {7} * ({8}/π) = {7} * ({9}/π) = {5}{10}{5}",
+                AddShearLagEquationToLog("{6} = {7} * ({8}/π) = {7} * ({9}/π) = {5}{10}{5}",
                     new[]
                     {
-                        "~*s~", "~*S~",
-                        "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.cOmega2),
                         TimesFactor.ToSmartString(),
                         NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.cD),
                         D.ToSmartString(DataType.copt_Archi_Imperial_Length, "{2}[", "]{2}"),
                         Result.ToSmartString(DataType.copt_Archi_Imperial_Length, "{2}[", "]{2}")
-                    },
-                    "AISC 360 T. D3.1",
-                    EQuationPriority.Low);
+                    });
             }
             else
             {
-                AddEquationToLog("{6} = {7}/π = {8}/π = {5}{9}{5}",
+                AddShearLagEquationToLog("{6} = {7}/π = {8}/π = {5}{9}{5}",
                     new[]
                     {
-                        "~*s~", "~*S~",
-                        "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.cOmega2),
                         NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.cD),
                         D.ToSmartString(DataType.copt_Archi_Imperial_Length, "{2}[", "]{2}"),
                         Result.ToSmartString(DataType.copt_Archi_Imperial_Length, "{2}[", "]{2}")
-                    },
-                    "AISC 360 T. D3.1",
-                    EQuationPriority.Low);
+                    });
             }
+        }
+
+        // The fixed tokens fill {0}–{5} of the template, so Items start at {6}. Adding or
+        // removing a token shifts every later index in both templates. {5} wraps the result.
+        private static void AddShearLagEquationToLog(string Template, string[] Items)
+        {
+            var tokens = new[]
+            {
+                "~*s~", "~*S~",
+                "~Unit1~", "~symbol~", "~*I~", "~*B~"
+            };
+
+            AddEquationToLog(Template,
+                tokens.Concat(Items).ToArray(),
+                "AISC 360 T. D3.1",
+                EQuationPriority.Low);
         }
 
         
@@ -67,14 +74,9 @@
 
         public static double Calc(double D)
         {
-            var result = D / Math.PI;
-            if (IsLogginActive())
-            {
-                // Passing 1 keeps the result equal to Calc(1, D). MustApplyTimesFactor decides
-                // which log form is written.
-                WriteToLog(1, D, result);
-            }
-            return result;
+            // A factor of 1 leaves D/π unchanged. MustApplyTimesFactor decides which log form
+            // is written.
+            return Calc(1, D);
         }
 
 
